When a hurt drain on this fighter runs out, the next trigger contact can start another at once. A character still overlapping a hazard is hurt again on the next physics step and gets no real chance to walk clear. Give the fighter a short recovery period after its last drain ends, during which trigger hits have no effect: no health loss, push, knockdown or hit sound. The sprite should blink meanwhile so both players can tell. The length should be adjustable in the Inspector, one second by default, with zero keeping today's behaviour. A fighter without health gets no recovery period.

The problem sits where a drain ends and where trigger contacts begin. When ht2 passes hu2, Update clears die, hurt and hurt2 together, and the hurt1 branch does the same with its own timer. Nothing remembers that the fighter has only just recovered. The trigger callbacks test only the collider's tag, so they treat a fighter who got up this frame exactly like one who has been untouched for a minute.

The overlap callback makes this worst. Its own summary says that after hu1 or hu2 the drain ends and starts again on the next step. Walking in Update needs hurt, dinh and die all false, so a player inside a lasting hazard gets at most the frames between one Update and the next physics step to move. That is not a usable opening, and the health goes down as if it were one endless hit.

I put numbers on it with mau at 20 and hu2 at 2, and an overlap that starts the heavier drain of 2.5 per second. Each drain costs about 5 health. Today the drains follow one another almost without a gap, so mau is near 15 after two seconds, 10 after four, 5 after six and empty after roughly eight. With a one second grace, the drains cover seconds 0 to 2, 3 to 5, 6 to 8 and 9 to 11. The same stubborn overlap takes about eleven seconds, and three times on the way the player has a full second with hurt and die false in which to walk out.

The state I need is one countdown, mien, with its length in a public maxMien so that it can be tuned in the Inspector like the other timing fields. It starts at 1f. Objects already placed in a scene have no stored value for the new field, so they pick up that initial value too. That changes the balance on purpose, because a default of zero would leave the gap in place until somebody found the setting.

The grace has to start when the fighter is really free, and with two independent drains that is not simply when either one ends. Suppose hurt1 finishes after one second while hurt2 still has a second to go. The hurt1 branch already clears hurt at that point, but health is still falling. If the grace began there, most of it could be spent under the other drain. So both branches call BatMien after clearing their own flag, and it begins the countdown only when hurt1 and hurt2 are both false.

That order also settles the case where both drains end in the same frame. The hurt1 branch runs first, sees hurt2 still set and does nothing. The hurt2 branch then sees both flags clear and starts the grace once. I prefer this to one check at the end of Update that compares the flags with the previous frame, because the moment of recovery is already explicit in the two branches.

BatMien also requires mau above zero. A fighter whose last drain empties the bar has nothing to recover for, and a defeated body that blinks would look as though it were about to stand up. For that fighter, contacts keep doing what they do today, since mien stays at zero and the callbacks run through.

For blocking hits I choose an early return at the top of both trigger callbacks and not a condition on each tag. The rule is the same for every kind of contact, and a per-tag condition is easy to forget when a new tag arrives. Returning before the danh branch also means the owner does not send the AudiDau call, so a hit that does nothing makes no sound. The pushes are skipped with it, which matters because a shove without damage would still spoil the escape.

There is one consequence I accept. A collider that enters during the grace has used up its enter event, so if its tag is answered only on entry, it does not strike later even if it stays in contact. For a short attack that is the right result. A box is different, because the overlap callback handles it on every step, so a fighter still inside when mien reaches zero is hurt again. The grace is an opening to leave, not permission to stay.

The countdown goes just ahead of the walking check, which is before the drains. A grace that begins late in a frame therefore keeps its full length and loses its first slice only on the next Update. I clamp it to zero when it goes below, and I call the blink after the clamp, so the last call sees exactly zero and puts the original colour back. Without that final call a fighter could stay dim after the grace is over.

The blink works from the remaining time alone. With phases of 0.1 seconds, a mien of 0.95 leaves 0.15 of a 0.2 second cycle, so the sprite has its normal colour. At 0.85 the remainder is 0.05, so its alpha is multiplied by 0.4. The colour is taken once in Start and every phase is computed from that stored value, so repeated graces cannot fade the sprite step by step. If the object has no SpriteRenderer of its own, the blink does nothing and the protection still works. Whether an animation clip also writes the sprite colour still has to be checked in the project.

The networking needs some care. The Mauu summary says each client scales the bar from its own local mau, and the comment in the danh branch implies that every client runs the callback while only the owner sends the sound. So each copy can run its own grace from its own drains, just as it runs the drains themselves. I add no RPC and leave the existing argument lists alone. The clients can differ by a frame or so, which is the same looseness the local drains already have.

I considered ending the grace early when the player attacks, so that nobody can strike safely while protected. The control script calls ATTACKK and the skill methods directly on the fighter it finds, so those calls probably do not reach the copies on other machines. One client would then drop the grace while another kept it, and the two local mau values would drift further apart. A short, plain countdown is fairer than one the clients disagree about. Those control calls keep their signatures and need no change.

A test should hold a fighter in a lasting overlap with hu2 at 2 and maxMien at 1, and check that mau does not move for a second after the drain ends and then falls again. It should repeat this with maxMien at 0 and see the drain restart on the next physics step as it does now. Two overlapping drains should give a single grace that starts at the later end, and a fighter whose mau is at or below zero should get none. Finally, the sprite colour after the grace should equal its colour from before the first hit.

@@ -54,6 +54,29 @@
 
     private float ht1,ht2;
 
+    /// <summary>
+    /// Seconds of grace after the last drain ends, in which trigger hits have no effect; 0 turns
+    /// the grace off.
+    /// </summary>
+    public float maxMien = 1f;
+
+    /// <summary>
+    /// Seconds of grace left; 0 whenever the fighter can be hit.
+    /// </summary>
+    private float mien;
+
+    /// <summary>
+    /// mo is the alpha factor of the dim blink phase, nhip the length in seconds of each phase.
+    /// </summary>
+    private float mo = 0.4f;
+    private float nhip = 0.1f;
+
+    /// <summary>
+    /// The sprite that blinks during the grace, and the colour it goes back to.
+    /// </summary>
+    private SpriteRenderer hinh;
+    private Color goc;
+
     public bool die;
     /// <summary>
     /// Set once mau reaches 0; Ctr15_15 hides its Chan panel while mau is 0 or less.
@@ -75,6 +98,12 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        // Taken once, so every blink is worked out from the untouched colour.
+        hinh = GetComponent<SpriteRenderer>();
+        if (hinh != null)
+        {
+            goc = hinh.color;
+        }
         // The Mau1 object is the bar that Mauu scales on each client.
         MMa = GameObject.FindGameObjectWithTag("Mau1");
     }
@@ -107,6 +136,17 @@
         // The circle check of radius 0.1 at ce uses layers las; it runs after the RPC above, so
         // the ground sent is one frame old.
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f,las);
+        // The grace runs down ahead of the drains below, so one that starts this frame keeps its
+        // full length; the last call, at exactly 0, puts the colour back.
+        if (mien > 0)
+        {
+            mien -= Time.deltaTime;
+            if (mien < 0)
+            {
+                mien = 0;
+            }
+            NhapNhay();
+        }
         // Walking is skipped while hurt, against a wall in the air, or while die is set; with both
         // directions set, right wins.
         if (!hurt && !dinh && !die)
@@ -242,6 +282,7 @@
                 ht1 = 0;
                 hurt = false;
                 hurt1 = false;
+                BatMien();
             }
         }
         // Heavier drain of 2.5 per second for hu2 seconds.
@@ -256,8 +297,37 @@
                 ht2 = 0;
                 hurt = false;
                 hurt2 = false;
-            }
-        }
+                BatMien();
+            }
+        }
+    }
+    /// <summary>
+    /// Called when either drain ends; the grace starts only once both are over, and never for a
+    /// fighter with no health left.
+    /// </summary>
+    void BatMien()
+    {
+        if (!hurt1 && !hurt2 && mau > 0)
+        {
+            mien = maxMien;
+        }
+    }
+    /// <summary>
+    /// Dims the sprite in every other phase of the grace, e.g. with nhip 0.1 it is dim at 0.85 s
+    /// left and normal at 0.95 s left; with no grace left it is always normal.
+    /// </summary>
+    void NhapNhay()
+    {
+        if (hinh == null)
+        {
+            return;
+        }
+        Color m = goc;
+        if (mien > 0 && Mathf.Repeat(mien, nhip * 2) < nhip)
+        {
+            m.a = goc.a * mo;
+        }
+        hinh.color = m;
     }
     /// <summary>
     /// Has no arguments, so each client scales the bar from its own local mau; mau 50 of MauMax 100
@@ -409,10 +479,15 @@
     }
     /// <summary>
     /// Each tag is tested separately and pushes use the current speed and jumpHigh, so during a
-    /// skill (both 0) a hit moves nothing.
+    /// skill (both 0) a hit moves nothing. During the grace after a drain every tag is ignored.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Leaves before the sound is sent too, so a hit without effect stays silent.
+        if (mien > 0)
+        {
+            return;
+        }
         if (col.tag == "danh")
         {
             // Sent only by the owner, so the sound plays once on each client.
@@ -572,10 +647,15 @@
     }
     /// <summary>
     /// Runs each physics step while overlapping; the hurt timers are not reset here, so after hu1
-    /// or hu2 the drain ends and starts again on the next step.
+    /// or hu2 the drain ends and starts again on the first step after the grace has run out.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        // The grace is the player's chance to leave the overlap.
+        if (mien > 0)
+        {
+            return;
+        }
        if (col.tag == "box")
         {
             hurt = true;
